When a player answers a friend's request for lives or flowers from the inbox, the send button stays tappable while the exchange is still running, so a second tap can send the same gift again. Only the accept button is locked today. Both buttons should be unavailable from the first tap and come back together if the exchange fails or is cancelled, or if lives are already full. The closing steps, now repeated for every kind of entry, should be written once so they cannot drift apart. Lives, flowers, messages, analytics and log texts must stay as they are.

The comment at the top of the click handler states the intent clearly: the button is disabled before any async call so a second tap cannot repeat the exchange. The line under it only sets acceptBtn.interactable to false. Nothing in the handler touches sendBtn, although the same handler carries the ASKFOR branches that call SendRequestedLives and SendRequestedFlowers. The stated protection therefore covers one of the entry's two buttons.

An entry that answers a friend's request probably shows sendBtn instead of acceptBtn, and that button is probably wired to this same handler. If so, locking acceptBtn does nothing for the player on such an entry, because the button under their finger is the other one. The wiring lives in the prefab and still has to be checked there, but locking both buttons is right whichever of them is on screen.

Take an entry with objectType LIVE and actionType ASKFOR holding two requests. On the first tap the present code sets acceptBtn.interactable to false, leaves sendBtn.interactable at true, broadcasts ShowGenericLoading and calls SendRequestedLives with the two requests. A second tap on sendBtn before the callback arrives runs all of that again with the same two requests. With the new lines both flags are false after the first tap, so the second tap on either button does not reach the handler.

The loading overlay probably swallows most stray taps, which makes the fault hard to notice in ordinary play. I do not want to lean on that. The existing comment already treats the button state as the safeguard, and an overlay that takes a moment to appear would leave exactly the gap the comment says is closed.

The smallest fix is to write a sendBtn line beside every acceptBtn line. That means one lock and six unlocks: the error callbacks of the four network calls, the cancel callback of SendRequestedLives, and the full-lives branch. Missing one of the six would leave a send button dead after a failure, which is worse for the player than the double tap. So I put the pair into one method, SetButtonsInteractable, and let every path go through it.

Once the unlocks move, the blocks around them are plainly the same code. Five callbacks broadcast CloseLoading, re-enable the button and log an error, and they differ only in the text, REQUEST ERROR or REQUEST CANCELLED. Turning them into FailExchange with the text as its argument means there is a single place where a failed exchange gives the buttons back. The full-lives branch does not belong there, since it shows a message instead of logging and has opened no loading overlay at that point, so it calls SetButtonsInteractable directly.

The success side repeats in the same way. All four paths broadcast CloseLoading, destroy the game object, broadcast RefreshMessages and send one analytics action per request. Only two strings vary: viral_received or viral_sent, and Live or Flower. CompleteExchange takes those two strings and does the rest. What is particular to a path stays in that path, so AddLives still runs before the closing steps, and so does the FlowersReceived broadcast where it applies.

Order matters in that sequence and I keep it exactly. The overlay closes first, then Destroy, then the refresh, then analytics. The comment explaining that Destroy takes effect at the end of the frame sits in only one of the four copies today, yet the other three rely on the same fact. Moving it next to the single Destroy call lets it cover all of them.

As a check on the success path, consider a LIVE entry with actionType SEND, three requests and room for lives. Today the callback adds 3 lives, closes the overlay, destroys the entry, asks for a refresh and sends three analytics actions with viral_received and Live. Under the new lines AddLives is still called with 3, and CompleteExchange("viral_received", "Live") produces the same broadcasts and the same three actions in the same order. Both buttons remain locked through the rest of that frame, which is harmless because the object is on its way out.

On the failure side, take a FLOWER entry with actionType ASKFOR whose call reports an error. Today the overlay closes, acceptBtn becomes interactable, which it was before the tap, and REQUEST ERROR is logged. With the new lines the overlay closes, acceptBtn and sendBtn both become interactable and the same text is logged. The unlocking of sendBtn is only needed because the tap now locks it, and that is why the two halves have to arrive together.

I considered deriving the analytics strings inside CompleteExchange from actionType and objectType, which would leave it without parameters. It would also repeat the choice that the surrounding switch and if statements have just made, and it would move the reported names away from the branch they describe. Passing literals keeps each branch readable on its own. The cost is that two strings could be swapped by mistake, but there are only four calls and each one reads action first, item second.

I also considered a private flag that makes the handler return early while an exchange is running. It would cover code that calls AcceptButtonClicked directly, as the tests do, whereas interactable only stops real taps. But it would add a second piece of state to keep in step with the buttons, and the player would get no sign that the tap has registered. The present design already signals this through the button, so I extend that and leave direct calls behaving as they do now.

One visible consequence is that the send button now takes on whatever disabled look its prefab defines while the request is pending, as the accept button already can. Nothing else should be noticeable from outside. AcceptButtonClicked keeps its name and signature, the new methods are private, and the calls to the Facebook manager receive the same requests and the same number of callbacks. That includes the cancel callback, which only SendRequestedLives takes.

Tests should pin the button state, since that is the behaviour that changes. For an ASKFOR entry of each object type, sendBtn.interactable should be false after AcceptButtonClicked while the callback is still pending, and both buttons should be true after an error. For LIVE the cancel callback needs the same assertion, and a SEND entry tapped with full lives should end with both buttons usable. One success case per branch, checking the two analytics strings and one action per request, would guard against a swapped argument in CompleteExchange.

@@ -116,7 +116,7 @@
 		SoundManager.Instance.PlayClickSound();
 
 		// Disabled before any async call so a second tap cannot repeat the exchange.
-		acceptBtn.interactable = false;
+		SetButtonsInteractable(false);
 
 		switch (objectType)
 		{
@@ -129,15 +129,7 @@
 						{
 							LivesSystem.Instance.AddLives(requests.Length);
 
-							Messenger.Broadcast<System.Action>("CloseLoading", null);
-
-							// Destroy takes effect at the end of the frame, so the broadcast and
-							// the analytics loop below still run and read requests.
-							Destroy(gameObject);
-							Messenger.Broadcast("RefreshMessages");
-
-							foreach (FacebookRequestData request in requests)
-								AnalyticsManager.Instance.GameAction("main_map", "viral_received", "Live", request.fromId, Level.Instance.SelectedLevel.AnalyticsCodifiedIndex(), SaveManager.Instance.User.FBUserID);
+							CompleteExchange("viral_received", "Live");
 						};
 
 						// "iMessages" gifts are settled locally with no network call. Their ids
@@ -158,18 +150,13 @@
 							Messenger.Broadcast("ShowGenericLoading");
 							FrozenPeggleFacebookManager.AcceptReceivedLives(requests,
 								successCallback,
-								error =>
-								{
-									Messenger.Broadcast<System.Action>("CloseLoading", null);
-									acceptBtn.interactable = true;
-									Debug.LogError("REQUEST ERROR");
-								});
+								error => FailExchange("REQUEST ERROR"));
 						}
 					}
 					else
 					{
 						Messenger.Broadcast<string, System.Action>("ShowMessage", Localization.Instance.Get("full_lives"), null);
-						acceptBtn.interactable = true;
+						SetButtonsInteractable(true);
 					}
 				}
 				else if (actionType == Facebook.Unity.OGActionType.ASKFOR)
@@ -177,28 +164,9 @@
 					Messenger.Broadcast("ShowGenericLoading");
 					// Only this call takes a cancel callback; it also closes the loading overlay.
 					FrozenPeggleFacebookManager.SendRequestedLives(requests,
-					() =>
-					{
-						Messenger.Broadcast<System.Action>("CloseLoading", null);
-
-						Destroy(gameObject);
-						Messenger.Broadcast("RefreshMessages");
-
-						foreach (FacebookRequestData request in requests)
-							AnalyticsManager.Instance.GameAction("main_map", "viral_sent", "Live", request.fromId, Level.Instance.SelectedLevel.AnalyticsCodifiedIndex(), SaveManager.Instance.User.FBUserID);
-					},
-					error =>
-					{
-						Messenger.Broadcast<System.Action>("CloseLoading", null);
-						acceptBtn.interactable = true;
-						Debug.LogError("REQUEST ERROR");
-					},
-					() =>
-					{
-						Messenger.Broadcast<System.Action>("CloseLoading", null);
-						acceptBtn.interactable = true;
-						Debug.LogError("REQUEST CANCELLED");
-					});
+						() => CompleteExchange("viral_sent", "Live"),
+						error => FailExchange("REQUEST ERROR"),
+						() => FailExchange("REQUEST CANCELLED"));
 				}
 				break;
 
@@ -230,43 +198,53 @@
 								Messenger.Broadcast<string[]>("FlowersReceived", flowersSenders);
 							}
 
-							Messenger.Broadcast<System.Action>("CloseLoading", null);
-
-							Destroy(gameObject);
-							Messenger.Broadcast("RefreshMessages");
-
-							foreach (FacebookRequestData request in requests)
-								AnalyticsManager.Instance.GameAction("main_map", "viral_received", "Flower", request.fromId, Level.Instance.SelectedLevel.AnalyticsCodifiedIndex(), SaveManager.Instance.User.FBUserID);
+							CompleteExchange("viral_received", "Flower");
 						},
-						error =>
-						{
-							Messenger.Broadcast<System.Action>("CloseLoading", null);
-							acceptBtn.interactable = true;
-							Debug.LogError("REQUEST ERROR");
-						});
+						error => FailExchange("REQUEST ERROR"));
 				}
 				else if (actionType == Facebook.Unity.OGActionType.ASKFOR)
 				{
 					Messenger.Broadcast("ShowGenericLoading");
 					FrozenPeggleFacebookManager.SendRequestedFlowers(requests,
-					() =>
-					{
-						Messenger.Broadcast<System.Action>("CloseLoading", null);
-
-						Destroy(gameObject);
-						Messenger.Broadcast("RefreshMessages");
-
-						foreach (FacebookRequestData request in requests)
-							AnalyticsManager.Instance.GameAction("main_map", "viral_sent", "Flower", request.fromId, Level.Instance.SelectedLevel.AnalyticsCodifiedIndex(), SaveManager.Instance.User.FBUserID);
-					},
-					error =>
-					{
-						Messenger.Broadcast<System.Action>("CloseLoading", null);
-						acceptBtn.interactable = true;
-						Debug.LogError("REQUEST ERROR");
-					});
+						() => CompleteExchange("viral_sent", "Flower"),
+						error => FailExchange("REQUEST ERROR"));
 				}
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Both buttons change together: SEND entries show acceptBtn and ASKFOR entries show sendBtn.
+	/// </summary>
+	void SetButtonsInteractable(bool interactable)
+	{
+		acceptBtn.interactable = interactable;
+		sendBtn.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Closes the loading overlay, removes the entry and reports one action per request.
+	/// </summary>
+	void CompleteExchange(string analyticsAction, string analyticsItem)
+	{
+		Messenger.Broadcast<System.Action>("CloseLoading", null);
+
+		// Destroy takes effect at the end of the frame, so the broadcast and the analytics loop
+		// below still run and read requests.
+		Destroy(gameObject);
+		Messenger.Broadcast("RefreshMessages");
+
+		foreach (FacebookRequestData request in requests)
+			AnalyticsManager.Instance.GameAction("main_map", analyticsAction, analyticsItem, request.fromId, Level.Instance.SelectedLevel.AnalyticsCodifiedIndex(), SaveManager.Instance.User.FBUserID);
+	}
+
+	/// <summary>
+	/// Closes the loading overlay and unlocks the entry so the player can try again.
+	/// </summary>
+	void FailExchange(string logMessage)
+	{
+		Messenger.Broadcast<System.Action>("CloseLoading", null);
+		SetButtonsInteractable(true);
+		Debug.LogError(logMessage);
+	}
 }
